Adding a channel accepts text made only of spaces and tries to register it as a topic. A name with stray spaces around it, such as " news", is registered as a separate channel even when "news" already exists. Blank text should get the empty-channel alert, and surrounding spaces should be ignored.

Today `add_channel` passes `push_entry.Text` to `register` exactly as typed. `register` rejects only `null` and a string with `Length == 0`. It then checks for duplicates with `App.channels.IndexOf(content)`, which needs an exact match. Text made only of spaces has a non-zero length, so it passes both checks and goes to `App.registerNewTopic`. A leading or trailing space makes the name differ from a channel already in the list, so the duplicate check misses it. The spaces usually come from the on-screen keyboard or from pasting, and the user never means them.

I want to handle this in two places that fit together. In `add_channel` I trim the entry text before passing it on, keeping the null case as it is so `register` still sees `null` when the entry was never touched. In `register` I replace the separate null branch and zero-length branch with one `String.IsNullOrWhiteSpace` check. That check shows the same alert, with the same text, for null, empty and blank input. `register` is only called from `add_channel`, but the whitespace check keeps it correct even if it receives untrimmed text. I am not going to make the duplicate check ignore case. The existing comment says casing differences count as new, and topic names are probably case-sensitive on the push service.

Some examples. "   " now produces a name of length 3 and an attempt to register it; afterwards it becomes "" after trimming and gets the "Il canale non può essere stringa vuota." alert. " news " with "news" already in `App.channels` now makes `IndexOf` return -1 and registers a second topic. Afterwards it is trimmed to "news", and the user gets the "già stato registrato" alert. Text without surrounding spaces behaves exactly as before.

The comment above the validation must now mention blank input. A test should cover blank input, padded duplicates, and a padded new name being registered in its trimmed form.

@@ -76,18 +76,20 @@
         private void add_channel(object sender, System.EventArgs e)
         {
             String new_channel = push_entry.Text;
+            // Surrounding spaces (keyboard or paste) are not part of the channel name; without
+            // trimming, " news" would be registered as a different topic from "news".
+            if (new_channel != null)
+            {
+                new_channel = new_channel.Trim();
+            }
             register(new_channel);
         }
 
         private async void register(String content)
         {
-            // Null and empty text get the same alert. A duplicate is found by IndexOf, an exact
-            // match, so the same name with different casing counts as new.
-            if (content == null)
-            {
-                await DisplayAlert("Errore.", "Il canale non può essere stringa vuota.", "Ok");
-            }
-            else if (content.Length == 0)
+            // Null, empty and whitespace-only text get the same alert. A duplicate is found by
+            // IndexOf, an exact match, so the same name with different casing counts as new.
+            if (String.IsNullOrWhiteSpace(content))
             {
                 await DisplayAlert("Errore.", "Il canale non può essere stringa vuota.", "Ok");
             }
